When two requests for the same frame overlap, both prefabs get instantiated and the manager forgets the first. That stray stays under its panel, where HideUI and DestroyUI cannot reach it, and the periodic sweep can then destroy the visible frame or throw. A replaced message box is only detached and never destroyed.

There should be one live instance per frame id. Overlapping requests should all receive the frame that arrived first, in whatever state it is in. The message box should still switch to the newest instance, with the older one properly destroyed, including its OnFrameDestroy call. The sweep must only destroy frames that are themselves hidden.

The trouble starts in OnLoadFrameRes. Each completed request instantiates its asset, puts the new object under a panel and writes it into _dictLoadedFrame under its frame id, whether or not that id already has an instance. For ordinary ids the older entry is simply overwritten and its object stays where it is. The message box is treated differently, but only halfway: its older instance is moved out of the panel with SetParent(null, false) and then nobody refers to it.

This needs two requests for one id to be in flight together. If the resource manager completes inside AddRequest, the second call finds the frame already loaded and nothing goes wrong. LoadFrameRes works through a completion callback, though, so a manager that finishes later is clearly allowed for, and UGUIManagerAsync derives from this class, so deferred completion is probably the normal case there. Two quick calls for the same window are then enough.

Take an ordinary id X that is preloaded twice before either load finishes. Under the present lines the first completion stores instance A and the second stores instance B, and LoadUI switches both off. Both are children of the same panel, both carry X as their frameId, and the dictionary knows only B. From then on anything that goes through the dictionary works on B, and A is lost.

DestroyHided makes this worse because it identifies frames by id. It scans inactive children and collects frame.frameId whenever that id is registered. With A and B both inactive, the scratch list holds X twice. The second loop destroys B and removes X on its first pass, then looks X up again on its second pass and throws KeyNotFoundException. The remaining panels are skipped in that sweep, and A still exists.

If B is shown before the sweep, the result is different but no better. B is active and is passed over, while A is inactive and contributes X to the list. The second loop then resolves X through the dictionary and destroys B, the window the user is looking at. The hidden stray costs the visible frame its life, which is the opposite of what a sweep for hidden frames is for.

I settle the question where instances are registered. OnLoadFrameRes looks up the current entry before it instantiates anything, and if a live instance exists for an ordinary id it returns without building another. The callback in LoadFrameRes already reads the frame back from the dictionary by id, so the later requester receives A with no further work. In the example, A is the only object created, and both callbacks are given A.

The other obvious choice is to let the newest instance win for every id and destroy the older one. I decide against that for ordinary frames. The first requester has already had its callback by then, and may have filled A with data or kept a reference to it. Replacing A would throw that away and leave the caller holding a destroyed object, while keeping A costs nothing except an asset that goes unused.

The message box keeps its own rule. The present code singles out ID_FrameMessageBox so that the newer instance takes over, presumably because each box carries its own content, and I have no reason to reverse that. What changes is the fate of the older box. It goes through DestroyUI, so its OnFrameDestroy hook runs and its object is destroyed instead of lingering at the scene root. The detach step is no longer needed once the object is on its way out. This happens before the new box's OnFrameLoad, in the same position as the detach today, though a lookup from inside that hook now finds no box where it used to find the old one.

Keeping the first instance has a consequence in LoadUI. Its callback switches off whatever frame it receives, which is right for a fresh instance and wrong for one that is already on screen. Suppose ShowUI for X and a plain LoadUI for X overlap, and the show finishes first. With only the registration rule in place, the second completion would receive A and deactivate it, and the window would vanish without OnFrameHide.

So LoadUI has to distinguish a new instance from a kept one. I record the instance that the latest completion created in _frameJustLoaded, reset it to null at the start of each OnLoadFrameRes, and deactivate only when the frame handed over is that instance. Moving the deactivation into LoadFrameRes would also be possible, but that method is protected, and a subclass calling it directly would suddenly get inactive frames. The field leaves the signatures and that behaviour alone.

The sweep deserves its own correction even though the manager stops producing strays. An id is not proof of identity: a replaced message box is still under its panel until Unity carries out the deferred Destroy, and a frame placed under a panel by hand can carry a registered id as well. I therefore collect a child only when the dictionary entry for its id is that very object, and the scratch list holds frames instead of ids. The second loop destroys exactly what the scan has seen to be inactive, and no frame can be collected twice. Hidden objects that are not the registered instance are left alone, and the sweep still does not call OnFrameDestroy, since that is a separate matter.

The lookup in OnLoadFrameRes uses Unity's null comparison on purpose. If a frame's object has been destroyed outside the manager while a second request is loading, the dictionary still contains the key but the entry compares equal to null. Such an entry must not block the new instance, so the code goes on to instantiate and overwrite it, as it does now. A plain ContainsKey test would hand the caller a dead frame.

There is a limit I accept. A second ShowUI that completes after the user has hidden A still shows A again, because that request is honoured when it arrives. Today the same sequence shows B, so the window reappears either way, and cancelling requests in flight would be a different change. Callers that passed an action still get it called with a usable frame. The callers I know of use DestroyAll and read _Pannels, and neither is touched here.

A test needs a resource manager that holds its completions until told to release them. It should pin down that two overlapping loads of an ordinary id leave one child under the panel and hand both callbacks the same frame, and that a preload finishing after a show leaves the frame active. For the message box, the second completion should become the registered frame, with OnFrameDestroy called once on the first. For the sweep, an inactive stray sharing the id of an active registered frame should leave that registered frame alive, and a registered frame that is hidden should still be destroyed and unregistered.

@@ -20,14 +20,21 @@
         private float _fAutoDestroyInterval = 120f;
         /// <summary>
         /// Loaded frames keyed by id. An entry appears once the prefab has been instantiated.
-        /// DestroyUI, DestroyHided and DestroyAll remove entries.
+        /// DestroyUI, DestroyHided and DestroyAll remove entries. When requests for one id overlap,
+        /// OnLoadFrameRes decides which instance the entry refers to.
         /// </summary>
         protected Dictionary<UGUIFrameID, UGUIBaseFrame> _dictLoadedFrame = new Dictionary<UGUIFrameID, UGUIBaseFrame>();
         /// <summary>
-        /// Scratch list reused by DestroyHided and cleared for each panel, so ids are collected
+        /// The instance created by the latest OnLoadFrameRes call, or null if that call kept a frame
+        /// that was already loaded. LoadUI uses it to tell a new instance from one that may be on
+        /// screen.
+        /// </summary>
+        private UGUIBaseFrame _frameJustLoaded;
+        /// <summary>
+        /// Scratch list reused by DestroyHided and cleared for each panel, so frames are collected
         /// before any dictionary entry is removed.
         /// </summary>
-        private List<UGUIFrameID> _lstForDestroy = new List<UGUIFrameID>();
+        private List<UGUIBaseFrame> _lstForDestroy = new List<UGUIBaseFrame>();
         public static string FramePrefabPath = "UI";
 
         /// <summary>
@@ -118,9 +125,12 @@
             (UGUIBaseFrame frame) =>
             {
                 // New instances start inactive, so only OnFrameShow, reached through ShowUI, makes
-                // them visible.
-                if (frame != null)
+                // them visible. A frame that an overlapping request loaded earlier may already be
+                // on screen, so it keeps the state it is in.
+                if (frame != null && frame == _frameJustLoaded)
+                {
                     frame.gameObject.SetActive(false);
+                }
 
                 if (frame != null && bLoadAndShow)
                 {
@@ -244,9 +254,9 @@
 
         public void DestroyHided()
         {
-            // Only inactive children that carry a UGUIBaseFrame with a registered id are
-            // destroyed; active frames and unregistered objects stay. OnFrameDestroy is not called
-            // on this path.
+            // Only inactive children that are themselves the registered frame for their id are
+            // destroyed; active frames and unregistered objects stay, even if an object carries the
+            // id of a registered frame. OnFrameDestroy is not called on this path.
             for (int i = 0; i < _Pannels.Length; i++)
             {
                 _lstForDestroy.Clear();
@@ -257,9 +267,14 @@
                     if (!child.activeSelf)
                     {
                         UGUIBaseFrame frame = child.GetComponent<UGUIBaseFrame>();
-                        if (frame != null && _dictLoadedFrame.ContainsKey(frame.frameId))
+                        UGUIBaseFrame frameLoaded = null;
+                        // The id alone is not enough: the entry must be this very object, or a
+                        // hidden stray would get the visible frame with the same id destroyed.
+                        if (frame != null
+                            && _dictLoadedFrame.TryGetValue(frame.frameId, out frameLoaded)
+                            && frameLoaded == frame)
                         {
-                            _lstForDestroy.Add(frame.frameId);
+                            _lstForDestroy.Add(frame);
                         }
                     }
                 }
@@ -267,8 +282,9 @@
                 // Removal happens in a second loop, after the child scan of this panel.
                 for (int j = 0, k = _lstForDestroy.Count; j < k; j++)
                 {
-                    Destroy(_dictLoadedFrame[_lstForDestroy[j]].gameObject);
-                    _dictLoadedFrame.Remove(_lstForDestroy[j]);
+                    UGUIBaseFrame frameHided = _lstForDestroy[j];
+                    Destroy(frameHided.gameObject);
+                    _dictLoadedFrame.Remove(frameHided.frameId);
                 }
             }
         }
@@ -305,7 +321,8 @@
                 if (afterLoadFrameRes != null)
                 {
                     // The frame is read back from the dictionary by the id carried in the request
-                    // argument, which OnLoadFrameRes has just stored.
+                    // argument. OnLoadFrameRes has either just stored it or kept the instance that
+                    // an overlapping request stored first.
                     afterLoadFrameRes(_dictLoadedFrame[(arg as UGUIRegData)._nFrameID]);
                 }
             }, regdata);
@@ -334,9 +351,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a loaded prefab into the registered frame of its id. If another request for the
+        /// same id has finished first, its instance is kept and no second one is created. The
+        /// message box is the exception: the newest instance takes over and the older one is
+        /// destroyed.
+        /// </summary>
         protected void OnLoadFrameRes(UnityEngine.Object asset, object arg)
         {
             UGUIRegData frameData = (UGUIRegData)arg;
+            _frameJustLoaded = null;
+
+            // Unity's null check also covers an entry whose object was destroyed elsewhere; such an
+            // entry does not count as loaded and is overwritten below.
+            UGUIBaseFrame frameOld = null;
+            _dictLoadedFrame.TryGetValue(frameData._nFrameID, out frameOld);
+            if (frameOld != null && UGUIFrameID.ID_FrameMessageBox != frameData._nFrameID)
+            {
+                return;
+            }
+
             // Instantiated at the origin, then reparented with worldPositionStays false and reset
             // to unit scale and zero local position under its panel.
             GameObject go = UnityEngine.Object.Instantiate(asset, Vector3.zero, Quaternion.identity) as GameObject;
@@ -353,20 +387,19 @@
             UGUIBaseFrame frame = go.GetComponent<UGUIBaseFrame>();
             frame.frameId = frameData._nFrameID;
 
-            // For the message box id, an instance already in the dictionary is detached from its
-            // panel before the new one replaces its entry. For other ids, the existing entry is
-            // overwritten and its object is left where it is.
-            if (UGUIFrameID.ID_FrameMessageBox == frame.frameId)
-            {
-                if (_dictLoadedFrame.ContainsKey(frameData._nFrameID) && _dictLoadedFrame[frameData._nFrameID] != null)
-                {
-                    _dictLoadedFrame[frameData._nFrameID].transform.SetParent(null, false);
-                }
+            // Only the message box gets here with a live older instance. DestroyUI runs that
+            // instance's OnFrameDestroy hook, destroys its object and removes its entry, so nothing
+            // is left behind when the new one is stored.
+            if (frameOld != null)
+            {
+                DestroyUI(frameData._nFrameID);
             }
             // OnFrameLoad runs before the frame is stored, so GetFrame and IsLoaded do not see it
             // from inside that hook.
             frame.OnFrameLoad();
             _dictLoadedFrame[frameData._nFrameID] = frame;
+            // Set last, so that loads started from inside OnFrameLoad cannot overwrite it.
+            _frameJustLoaded = frame;
         }
 
         #endregion
